When our open figure and the broker's disagree at the end of the day, the sentence lists only held positions that carry a broker figure and are off. If those positions do not add up to the stated difference, the shortfall passes silently, and if none qualify the sentence ends in a bare colon. Please have both the end-of-day sentence and the status line say how much of the difference no position accounts for, and which held positions could not be checked because the broker gave no figure. Texts where everything is already accounted for should read as they do now.

The end-of-day sentence promises an explanation and does not always give one. After the check for a missing difference and the check for a match to the cent, EndOfDayLine prints the total difference, a colon, and a list built from r.Rows. That list keeps only rows that have a BrokerOpen and nonzero Shares, and then only those whose own difference reaches Cent. Nothing compares the sum of that list with the total printed just before it.

There are several ways for the two to part company. A held row may carry no BrokerOpen, so whatever it contributes to our open figure is never held against anything. The broker's total may include a holding we have no row for. A flat row may still carry a broker figure, which the Shares filter drops. Or many rows may each be off by less than Cent and add up to something that is not a crumb. In all of these the reader sees a total and a partial list with no hint that it is partial.

A worked case makes it plain. Say AAA has 100 shares, Today 50, Realized 20 and BrokerOpen 25, and BBB has 10 shares, Today 22, no Realized and no BrokerOpen, while the broker's overall open figure is 40. Our open is 30 plus 22, so 52, and the difference is 12. The present sentence ends with "by +$12.00: AAA +$5.00." Seven dollars are unaccounted for and BBB, the obvious suspect, is never mentioned.

The worse case is when the broker gives an overall figure but none per position. Take the same two rows with AAA's BrokerOpen also missing. The filter removes everything, the join yields an empty string, and the sentence ends with "by +$12.00: ." That looks like a formatting fault rather than an honest statement that nothing could be traced.

What I want is for the parts after the colon to add up to the number before it. So the result gets a remainder: OpenDiff minus the sum of the row differences that are actually named. I subtract only the named rows, not every row with a broker figure, because sub-Cent differences are not listed. If I subtracted those too, a pile of crumbs could make a real total with nothing after the colon and no remainder either, which is the very gap I am closing.

That remainder needs each row's open difference in one place. Today the split into closed and open is worked out in For, again inside the details of Line, and a third time in the projection in EndOfDayLine. A fourth copy for the remainder would be asking for drift, and here drift would show up as a false remainder. I therefore put the split on Row as the read-only properties Closed, Open and OpenDiff, with IsOff for the test that decides whether a row is named. The arithmetic is the same: flat means all of Today is closed, otherwise Realized or zero, and open is the rest. The header comment says the formatters recompute the split, so it has to change with this.

Row.OpenDiff is null for a flat row as well as for a row without a broker figure. That keeps the present choice of leaving flat rows out of the list. If the broker does report something against a position we hold none of, the amount now lands in the remainder instead of vanishing. I considered naming such rows, but the comparison is about holdings, and a stale figure on a closed position is better shown as untraced than as a holding that is off.

The wording is shared by both texts, so I keep it in one private helper, Rest, that returns an empty string when the remainder is null or smaller than Cent in either direction. Otherwise it gives the amount "not traced to a position", followed by the held rows the broker gave no figure for. Those rows are named only when there is a remainder. If the listed rows already explain the whole difference, pointing at an unchecked position would be noise and would alter a sentence that is complete today.

When no held row has a broker figure, listing every symbol would only repeat the portfolio, so the helper says the broker gave no figure for any held position. When just some lack one, they are named in symbol order ignoring case, the same ordering Line already uses for its details. The rows that are off keep their present input order in EndOfDayLine, since nothing about this need calls for moving them.

With that, the first example ends with "by +$12.00: AAA +$5.00, +$7.00 not traced to a position;" and then the broker's name and "gave no figure for BBB." The second ends with "by +$12.00: +$12.00 not traced to a position;" and the note that no held position had a figure. The list can no longer be empty at that point: the code is reached only when the total is not below Cent, so with no named rows the remainder is the total itself and is printed.

Line gets the same text in parentheses after "differs by" and the amount, and only in that branch. The branch that says "matches" and the one with no broker figure stay as they are. One consequence I accept: two rows off by +5 and -5 with a matching total still read as a match, because the question here is whether a stated difference is explained. The per-row figures in the details already expose that case, and changing the verdict would be a separate decision.

For callers the surface only grows. The session class builds Row objects, passes them to For, logs Line and uses EndOfDayLine, and all of those signatures stay put. The new properties have no setters, so they are nothing a caller has to fill in. What a caller will notice is longer text in the cases above. If anything parses these sentences that would still have to be checked, though they read as prose for a person, so it is probably not so.

Tests should pin the two worked examples in both texts, including the exact ending of the sentence. Beside them I want a fully explained difference whose wording is unchanged even though another held row lacks a broker figure, a flat row with a broker figure that ends up in the remainder, and several sub-Cent rows that together exceed Cent and are reported as untraced. A case with rows off in opposite directions plus a remainder is worth having too, since it catches a sign mistake in the subtraction. Finally, a plain check that Closed and Open totals match the row properties guards the shared split.

@@ -1,8 +1,9 @@
 /*
  * Splits each position's day figure into a realized part and a still-held part, sums both across
  * positions, and renders the totals beside the broker's own day gain as one status line or an
- * end-of-day sentence. For builds the Result first, and Line and EndOfDayLine only format it,
- * recomputing each row's split the same way For does so per-row and total figures agree.
+ * end-of-day sentence. For builds the Result first, and Line and EndOfDayLine only format it; all
+ * three read each row's split from Row so per-row and total figures agree. When the open figures
+ * differ, both texts also say how much of the difference no position accounts for.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
             public double Today;
             public double? Realized;
             public double? BrokerOpen;
+
+            /// <summary>
+            /// A flat position counts wholly as closed; a held one counts what was realized.
+            /// </summary>
+            public double Closed { get { return Shares == 0 ? Today : (Realized ?? 0.0); } }
+
+            public double Open { get { return Today - Closed; } }
+
+            /// <summary>
+            /// Positive when our open part is above the broker's; null for a flat row and for a
+            /// row the broker gave no figure for.
+            /// </summary>
+            public double? OpenDiff
+            {
+                get { return Shares != 0 && BrokerOpen.HasValue ? Open - BrokerOpen.Value : (double?)null; }
+            }
+
+            /// <summary>True when OpenDiff is known and is at least Cent in either direction.</summary>
+            public bool IsOff { get { return OpenDiff.HasValue && Math.Abs(OpenDiff.Value) >= Cent; } }
         }
 
         public sealed class Result
@@ -50,6 +70,14 @@
             /// no open figure.
             /// </summary>
             public double? OpenDiff { get { return BrokerOpen.HasValue ? Open - BrokerOpen.Value : (double?)null; } }
+            /// <summary>
+            /// What is left of OpenDiff once the rows that are off are taken out; rows off by less
+            /// than Cent stay in it. Null whenever OpenDiff is.
+            /// </summary>
+            public double? Untraced
+            {
+                get { return OpenDiff - Rows.Where(x => x.IsOff).Sum(x => x.OpenDiff.Value); }
+            }
             public List<Row> Rows = new List<Row>();
         }
 
@@ -64,9 +92,8 @@
                 // For example, 100 shares with Today 50 and Realized 20 gives closed 20, open 30,
                 // while the same row at 0 shares gives closed 50, open 0; a held row with no
                 // Realized counts as wholly open.
-                var closed = x.Shares == 0 ? x.Today : (x.Realized ?? 0.0);
-                r.Closed += closed;
-                r.Open += x.Today - closed;
+                r.Closed += x.Closed;
+                r.Open += x.Open;
                 r.Day += x.Today;
                 r.Rows.Add(x);
             }
@@ -87,6 +114,26 @@
             return v.ToString("0.00##", CultureInfo.InvariantCulture);
         }
 
+        static string Rest(Result r, string broker)
+        {
+            // Empty when the rows that are off already add up to the whole difference.
+            var rest = r.Untraced;
+            if (rest == null || Math.Abs(rest.Value) < Cent) return "";
+
+            // Held rows without a broker figure could not be checked, so they are the first place
+            // to look for the remainder.
+            var held = r.Rows.Where(x => x.Shares != 0).ToList();
+            var blind = held.Where(x => !x.BrokerOpen.HasValue)
+                .Select(x => x.Symbol)
+                .OrderBy(s => s, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var text = M(rest.Value) + " not traced to a position";
+            if (blind.Count == 0) return text;
+            return text + "; " + broker + " gave no figure for "
+                + (blind.Count == held.Count ? "any held position" : string.Join(", ", blind));
+        }
+
         public static string Line(string account, Result r, string broker = "E*TRADE")
         {
             if (r == null) return "";
@@ -95,19 +142,21 @@
             // regardless of input order.
             var details = string.Join("; ", r.Rows.OrderBy(x => x.Symbol, StringComparer.OrdinalIgnoreCase).Select(x =>
             {
-                var closed = x.Shares == 0 ? x.Today : (x.Realized ?? 0.0);
                 return x.Symbol + " " + x.Shares.ToString("0", CultureInfo.InvariantCulture)
                     + " @" + P(x.AvgCost) + " last " + P(x.Last)
-                    + " closed " + M(closed) + " open " + M(x.Today - closed)
+                    + " closed " + M(x.Closed) + " open " + M(x.Open)
                     + (x.BrokerOpen.HasValue ? " (" + broker + " " + M(x.BrokerOpen.Value) + ")" : "");
             }));
+            var rest = Rest(r, broker);
 
             var diff = r.OpenDiff;
             return account + ": ours closed " + M(r.Closed)
                 + " open " + M(r.Open) + " day " + M(r.Day) + " | "
                 + broker + " day's gain on holdings " + (r.BrokerOpen.HasValue ? M(r.BrokerOpen.Value) : "n/a")
                 + ", total unrealized " + (r.BrokerTotal.HasValue ? M(r.BrokerTotal.Value) : "n/a")
-                + (diff == null ? "" : " | open " + (Math.Abs(diff.Value) < Cent ? "matches" : "differs by " + M(diff.Value)))
+                + (diff == null ? "" : " | open " + (Math.Abs(diff.Value) < Cent
+                    ? "matches"
+                    : "differs by " + M(diff.Value) + (rest == "" ? "" : " (" + rest + ")")))
                 + " | " + details;
         }
 
@@ -119,14 +168,16 @@
             var diff = r.OpenDiff;
             if (diff == null) return opening + " " + broker + " gave no open figure to check against.";
             if (Math.Abs(diff.Value) < Cent) return opening + " Open matched " + broker + " to the cent.";
-            // Lists only held rows that carry a broker figure and differ by at least Cent; flat
-            // rows are left out because their open part is zero by construction.
-            var off = string.Join(", ", r.Rows
-                .Where(x => x.BrokerOpen.HasValue && x.Shares != 0)
-                .Select(x => new { x.Symbol, d = x.Today - (x.Realized ?? 0.0) - x.BrokerOpen.Value })
-                .Where(x => Math.Abs(x.d) >= Cent)
-                .Select(x => x.Symbol + " " + M(x.d)));
-            return opening + " Open differs from " + broker + " by " + M(diff.Value) + ": " + off + ".";
+            // Lists the held rows that carry a broker figure and differ by at least Cent, then
+            // whatever they leave over, so the parts account for the whole difference. Flat rows
+            // are not named because their open part is zero by construction.
+            var parts = r.Rows
+                .Where(x => x.IsOff)
+                .Select(x => x.Symbol + " " + M(x.OpenDiff.Value))
+                .ToList();
+            var rest = Rest(r, broker);
+            if (rest != "") parts.Add(rest);
+            return opening + " Open differs from " + broker + " by " + M(diff.Value) + ": " + string.Join(", ", parts) + ".";
         }
     }
 }
